Every wait in these device tests is written as `Assert.True(EvdeDexTests.Wait(() => …, 2000))`. When a stub never answers, the failure only reads "expected True, actual False". It does not say which step stalled. It also does not say what value the stub held at the time, such as the plate number or the answer count.

The 2000 ms timeout is repeated five times. The check that every received frame was valid has the same problem: it reduces to one bare boolean.

The waits should fail with a message naming what never happened, or with the expected and actual values. Every check in both tests must stay as it is.

Both tests poll the stubs with the same pattern. They wrap `EvdeDexTests.Wait(condition, 2000)` in `Assert.True` and pass no message. For the serial test that is `controller.Commands.Count > 0` and `dyno.iseffective`. For the UDP test it is `tester.PlateNum == "浙A12345"`, then `tester.Answered == 1` and `tester.Answered == 2`. `Wait` returns a bool, so a timeout surfaces as a plain true/false mismatch. The stubs answer from their own side of a pty or a socket, so timeouts are exactly what these tests are likely to hit. The failure then says nothing useful: there is no step name and no observed value. The literal 2000 also appears at every call, so the timeout is not stated in one place.

The fix is to replace the idiom, not the checks. I want one constant for the timeout and two small static helpers.

The first helper, `WaitUntil`, takes a condition and a short description. It asserts `EvdeDexTests.Wait(condition, WaitMs)` with a user message: "no " plus the description plus " within 2000 ms". I use it where the condition really is a boolean: a command reaching the stub, and the driver setting `iseffective`.

The second helper, `WaitUntilEqual`, covers the equality waits. It polls until `EqualityComparer<T>.Default.Equals(expected, actual())` holds. It ignores the result of `Wait` and then runs `Assert.Equal(expected, actual())` once more. On success that last comparison passes, exactly as the bare `Assert.True` did. On a timeout it reports both values.

`EqualityComparer` needs `System.Collections.Generic`. The file imports only `System`, `System.Linq`, the networking namespaces, the stubs and xUnit, so the import has to be added.

Consider a plate number that never arrives. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With `WaitUntilEqual("浙A12345", () => tester.PlateNum)`, the failure becomes an `Assert.Equal` failure. Expected is "浙A12345", and actual is whatever the tester holds, probably null if nothing reached it.

Now suppose the diesel request is sent but never answered. Today that is the same anonymous boolean. With `WaitUntilEqual(2, () => tester.Answered)` it reads "Expected: 2, Actual: 1". That alone shows the gas request was answered and the diesel one was not.

For the serial test, a driver that never sees a valid temperature reply fails with "no valid temperature reply at the driver within 2000 ms". Today it fails with the same text as a stub that never received the command.

The final validity check is `Assert.True(tester.Received.TrueForAll(d => d.Value))`. It has the same weakness: one false flag gives one bare false. `Assert.All(tester.Received, d => Assert.True(d.Value))` checks the same thing, since every pair's `Value` must be true. xUnit's `Assert.All` reports which item failed, so a bad frame is identified by its position. An empty list passes both forms, so nothing is loosened there. The next line indexes `Received[2]`, which still demands at least three frames.

I considered dropping the `WaitUntilEqual` helper and giving `WaitUntil` messages for every call. That would name the step but still not show the observed value. Formatting the value into the message by hand would duplicate what `Assert.Equal` already does. I also considered using `Assert.NotEmpty` on `controller.Commands` after the wait. The element type of `Commands` is only known through `.Count`, `[0]` and `.Value`, so I keep that check as a condition passed to `WaitUntil`. The same goes for `iseffective`: a bool compared with true adds nothing over a named message.

Reading `actual()` again after the wait is only safe if the value cannot move on before it is read. `PlateNum` is set once per start request. `Answered` can only advance after the next request, and the test sends that request after the wait returns. So the second read sees the value that satisfied the poll.

Type inference also needs a check. For `WaitUntilEqual(1, () => tester.Answered)`, `T` is fixed from the literal and the lambda's return type. `Answered` is compared with an int literal today, so it is probably an int. A wider integral type would still infer correctly, because int converts to it.

Nothing else changes. The timeout stays 2000 ms per wait, and the order of the driver calls stays the same. The header comment about polling with `EvdeDexTests.Wait` remains true, because the helpers call it with the same arguments as before. The settings string, the checksum bytes, the temperature text and the static `UseMK` assignment are untouched. Every assertion the tests made before is still made, with the same expected values. Only the failure messages get more specific.

@@ -4,6 +4,7 @@
  * EvdeDexTests.Wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,27 @@
     /// </summary>
     public class DeviceTests
     {
+        // How long each stub gets to answer before a wait counts as failed.
+        private const int WaitMs = 2000;
+
+        /// <summary>
+        /// Polls with EvdeDexTests.Wait and, on timeout, fails naming what never happened.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string what)
+        {
+            Assert.True(EvdeDexTests.Wait(condition, WaitMs), "no " + what + " within " + WaitMs + " ms");
+        }
+
+        /// <summary>
+        /// Polls until the value equals expected, then compares once more so that a timeout
+        /// reports the value last seen rather than a bare false.
+        /// </summary>
+        private static void WaitUntilEqual<T>(T expected, Func<T> actual)
+        {
+            EvdeDexTests.Wait(() => EqualityComparer<T>.Default.Equals(expected, actual()), WaitMs);
+            Assert.Equal(expected, actual());
+        }
+
         [Fact]
         public void ZenraniaOpensFromTheSettingsStringSendsWithChecksumAndEndByteAndReadsTheTemperature()
         {
@@ -37,10 +59,10 @@
                 // The driver appends the low byte of the byte sum and the end byte: 0x01+0x02+0xFF
                 // = 0x102 gives 0x02, then 0x0D.
                 Assert.Equal(new byte[] { 0x01, 0x02, 0xFF, 0x02, 0x0D }, dyno.Send_Buffer);
-                Assert.True(EvdeDexTests.Wait(() => controller.Commands.Count > 0, 2000));
+                WaitUntil(() => controller.Commands.Count > 0, "command at the stub");
                 // The stub marked the first command it received as valid.
                 Assert.True(controller.Commands[0].Value);
-                Assert.True(EvdeDexTests.Wait(() => dyno.iseffective, 2000));
+                WaitUntil(() => dyno.iseffective, "valid temperature reply at the driver");
                 // -3.5 is returned as sign plus the value times 100 in five digits: -350 becomes
                 // "-00350".
                 Assert.Equal("-00350", dyno.tmcontent);
@@ -64,13 +86,13 @@
                 OBDInter.JBTinter jbt = new OBDInter.JBTinter();
                 Assert.True(jbt.InitOBD("127.0.0.1", localPort, "127.0.0.1", tester.Port));
                 Assert.True(jbt.startOBDTest("浙A12345", "大众"));
-                Assert.True(EvdeDexTests.Wait(() => tester.PlateNum == "浙A12345", 2000));
+                WaitUntilEqual("浙A12345", () => tester.PlateNum);
                 Assert.Equal("大众", tester.VehicleType);
                 Assert.True(jbt.getGasRealData());
-                Assert.True(EvdeDexTests.Wait(() => tester.Answered == 1, 2000));
+                WaitUntilEqual(1, () => tester.Answered);
                 Assert.True(jbt.getDieselRealData());
-                Assert.True(EvdeDexTests.Wait(() => tester.Answered == 2, 2000));
-                Assert.True(tester.Received.TrueForAll(d => d.Value));
+                WaitUntilEqual(2, () => tester.Answered);
+                Assert.All(tester.Received, d => Assert.True(d.Value));
                 // The third frame the stub received: command 0x03, whole length 6, payload FF 02,
                 // and checksum 0x0A, the low byte of 3+0+6+255+2 = 266.
                 Assert.Equal(new byte[] { 0x03, 0x00, 0x06, 0xFF, 0x02, 0x0A }, tester.Received[2].Key);
